The in-process meltdown test turns on the plug-in and the meltdown and sets the feature chance to 1, but it never sets them back. Every later test in the shared in-process game then runs with those settings instead of its own. The test should leave the settings exactly as it found them.

MeltdownRuleTests runs inside the shared in-process game. The comment in its finally block claims that cleanup "leaves the shared game as the other tests expect", but the block only does three things: it calls Meltdown.HostRoundEnd, resets Net.State.MeltdownViewID and restores each valuable's dollarValueOriginal and dollarValueCurrent from before. The three settings changed at the top, Plugin.CfgEnabled, Plugin.CfgMeltdown and Plugin.CfgFeatureChance, are never restored. After this test, CfgFeatureChance stays at 1f whatever value it held before, and the meltdown stays on even if it was off. Any later in-process test that relies on the plug-in being off or on its usual roll chance then sees a certain roll, and the result depends on test order. These settings are also assigned before the try, along with the valuables being set to $100, so an exception there would skip the cleanup entirely.

I save the three setting values in a tuple at the point where the valuables' values are saved, before anything is changed. All the mutations then move inside the try, so the finally block always runs after any of them. At the end of the finally block one deconstructing assignment puts the settings back, in the same style as the valuables' restore. A separate reset to hard-coded defaults would be wrong: another in-process test may have its own settings, and the point is to put back what was there, not what the defaults happen to be.

Order in the finally block matters. HostRoundEnd probably checks whether the plug-in and the meltdown are enabled, so it must still run with the test's settings on. The settings are therefore restored last, after the view ID and the valuables. The two assertions and the setup values stay as they are: the $100 valuables, the 150 s wait, and the expected $8 floor with MeltdownLocked true.

For example, if the chance was 0.5 and the meltdown was off before this test, today both stay at 1 and on for every later in-process test. With the save and restore, they are 0.5 and off again once this test finishes, whether it passes or fails. The finally comment has to say that the settings are restored too.

@@ -178,16 +178,19 @@
     public void AContrabandStartingUnder250DollarsStillMeltsTenDollarsASecondToItsFloor()
     {
         InProcess.Start();
-        // Turns on the plug-in and the meltdown and makes the roll certain.
-        Plugin.CfgEnabled.Value = Plugin.CfgMeltdown.Value = true;
-        Plugin.CfgFeatureChance.Value = 1f;
+        // The valuables and the settings are saved before anything changes, so the finally block
+        // can put them back however the test ends.
         var valuables = UnityEngine.Object.FindObjectsOfType<ValuableObject>();
         var before = valuables.Select(v => (v.dollarValueOriginal, v.dollarValueCurrent)).ToArray();
-        // Every valuable is set to $100, which declaration raises to $150.
-        foreach (var v in valuables) v.dollarValueOriginal = 100;
-        Net.State.MeltdownViewID = -1;
+        var settings = (Plugin.CfgEnabled.Value, Plugin.CfgMeltdown.Value, Plugin.CfgFeatureChance.Value);
         try
         {
+            // Turns on the plug-in and the meltdown and makes the roll certain.
+            Plugin.CfgEnabled.Value = Plugin.CfgMeltdown.Value = true;
+            Plugin.CfgFeatureChance.Value = 1f;
+            // Every valuable is set to $100, which declaration raises to $150.
+            foreach (var v in valuables) v.dollarValueOriginal = 100;
+            Net.State.MeltdownViewID = -1;
             // $100 starts at $150: a 2 % step of $3 used to round back to $150 every second.
             InProcess.Capture(() => { Meltdown.HostRoundSetup(); InProcess.Wait(150f); });
 
@@ -197,11 +200,13 @@
         }
         finally
         {
-            // Ending the round and restoring each valuable's values leaves the shared game as the
-            // other tests expect.
+            // Ending the round and restoring each valuable's values and then the settings leaves
+            // the shared game as the other tests expect. The settings come back last, so the round
+            // still ends with the meltdown on.
             Meltdown.HostRoundEnd();
             Net.State.MeltdownViewID = -1;
             for (int i = 0; i < valuables.Length; i++) (valuables[i].dollarValueOriginal, valuables[i].dollarValueCurrent) = before[i];
+            (Plugin.CfgEnabled.Value, Plugin.CfgMeltdown.Value, Plugin.CfgFeatureChance.Value) = settings;
         }
     }
 }
